Changes in the custom assets/staff dialog lose track of the row they were made on. After adding, editing or deleting, the grid is reloaded, the selection probably jumps to the first row, and the number and name boxes are overwritten with that row. A following Edit or Delete click then acts on the first row, not the one just worked on.

After a change, the row just added or edited should stay selected and keep its values in the boxes. After a delete, nothing should be selected and the boxes should be emptied, unless the row is still there.

The dialog keeps two boxes, TXT_NO and TXT_NAME, and the Edit and Delete buttons act on whatever those boxes hold. The boxes are filled by DATA_GV_SelectionChanged, which copies the first two cells of the current row whenever the grid's selection moves. After every change, each button handler calls RefreshTable. That method reads the whole table again through DBDataAll, stores it on the main form as m_DataTableCustom, and sets DATA_GV.DataSource to the new table.

Setting DataSource to a new table rebinds the grid. When that happens, the grid probably makes the first row current, and SelectionChanged fires with CurrentRow pointing at it. The handler does what it always does and copies that row into the boxes. So the boxes end up describing the first row of the table, not the row the user just touched.

An example shows why this matters. Say the table holds (1, A), (2, B), (3, C). The user clicks row 3, changes the name box to D and clicks Edit. UpdateDBData receives "3" and "D", and the database is right. Then RefreshTable rebinds, row 1 becomes current, and the boxes read "1" and "A". If the user now clicks Delete, meaning to remove the row just edited, DeleteDBData receives "1" and removes the wrong row. Adding (4, E) has the same effect: the new row is somewhere in the list, but the boxes jump back to 1 and A. After a delete, the boxes likewise show the first row, so a second click on Delete removes it.

What I want is for a change to leave the grid and the boxes on the row the change was about. After Add and Edit, that is the row whose number is in TXT_NO. After Delete, that row should normally be gone. In that case nothing should be selected and both boxes should be emptied, so that a stray second click has nothing to act on. If the delete matched nothing, for example because the number was mistyped, the row is still there. Then it should simply be selected, and the boxes keep its values.

One possible approach is to remember the index of the current row before refreshing and restore it afterwards. That breaks on Add, because the new row's position depends on how DBDataAll orders rows, which I do not know. It is also wrong after Delete, where the same index now points at a different row. Matching on the number is more robust. The number is the column that UpdateDBData and DeleteDBData already key on, and the class comment and the SelectionChanged handler both rely on it being cell 0.

The second point is the selection that fires during rebinding. Even if I select the right row afterwards, the first-row selection has already run SelectionChanged and overwritten the boxes. I will add a private bool, m_bRefreshing, that SelectionChanged checks next to its existing CurrentRow null test. While the flag is set, the handler returns and leaves the boxes alone.

The new helper, RefreshAndSelect(string szNo), sets the flag, calls RefreshTable, clears the selection and walks DATA_GV.Rows. For each row it compares row[0].ToString() with szNo. On a match it sets DATA_GV.CurrentCell to that row's first cell and marks the row selected. Setting CurrentCell also scrolls the row into view, which helps in a long table where the new row lands off screen. If no row matches, it sets CurrentCell to null so no row is current, and returns false. The flag is reset in a finally block, so an exception from the database layer inside RefreshTable cannot leave SelectionChanged switched off for the rest of the dialog's life.

I keep RefreshTable itself as it is and call it from the helper. It is used by the Load lambda, and on open the present behaviour should stay: the grid picks its first row and the boxes follow it. It also sets the title and refills m_DataTableCustom, and the main form still needs to see the same rows as the grid. None of that changes.

The cast in the loop, ((DataRowView)gvRow.DataBoundItem).Row, is the same one SelectionChanged already uses. It is safe for every row because AllowUserToAddRows is false, so there is no new-row line without a bound item. Using Cells[0] as the current cell assumes the first auto-generated column is visible, which it is because the grid generates its columns from the table.

While the flag is set, SelectionChanged does not copy the matched row into the boxes. That is fine. After Add, the boxes already hold exactly what was inserted. After Edit, they hold exactly what UpdateDBData wrote, at least for the name. The number box is what the match is made on, so it agrees by construction.

One edge case is worth naming. The match compares text. If the number column is numeric in the database and the user typed "007", the stored value may come back as 7, and no row matches. The grid then ends with no selection, while the boxes still hold what was typed. That is harmless. Another case is an Edit where the user typed a number that is not in the table. UpdateDBData probably changes nothing, the helper finds no row, and the selection is cleared. The boxes keep their text, which shows the user what was attempted.

Delete uses the helper's result. It calls RefreshAndSelect(TXT_NO.Text) after DeleteDBData, and only when that returns false does it clear TXT_NO and TXT_NAME. In the three-row example, deleting 3 now leaves the grid with (1, A), (2, B), nothing selected and both boxes empty. Before, the boxes showed 1 and A. Add still returns early when either box is empty, so clearing the boxes after a delete cannot lead to an empty insert. For Edit and Delete with empty boxes, the database calls are made exactly as today. The only difference is what is selected afterwards.

I also have to correct comments that would become false. The file header says only that RefreshTable rereads and rebinds after each change. It should now say that the changed row is selected again. The comment in BTN_DELETE_Click says the grid is bound again to show the table after the delete, and it should also describe the emptied boxes. The SelectionChanged comment needs a line for the new early return.

A test in the custom dialog suite should open the dialog on a table with at least three rows and select the last one. It should edit the name, then check that the grid's current row is still that number and the boxes show the new name. A second case should add a row and check that the new number is current. A third should delete the selected row and check that no row is current and both boxes are empty. A fourth should delete a number that does not exist and check that the boxes keep their text. Each of these fails today, because the boxes end up holding the first row's values.

@@ -5,7 +5,9 @@
  * number column before it shows the dialog, and the name column follows from the table. Selecting
  * a row copies its first two cells into the boxes, so edit and delete act on whatever the boxes
  * hold. After each change RefreshTable reads the whole table again into the main form's
- * m_DataTableCustom and binds the grid to it.
+ * m_DataTableCustom and binds the grid to it, and the row the change was about is made current
+ * again, so the boxes keep naming that row and not whichever row the rebinding put first. After a
+ * delete that removed the row, no row is selected and both boxes are emptied.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         private Button BTN_EDIT;
         private Button BTN_DELETE;
         private Button BTN_CLOSE;
+        /// <summary>
+        /// Set while the grid is rebound and a row is selected again after a change, so that
+        /// SelectionChanged leaves the boxes as they are during that time.
+        /// </summary>
+        private bool m_bRefreshing;
 
         public FormCustom(FormMain form)
         {
@@ -99,11 +106,45 @@
             DATA_GV.DataSource = m_form.m_DataTableCustom;
         }
 
+        /// <summary>
+        /// Reads the table again like RefreshTable, then makes the row whose number cell reads
+        /// szNo the current one. Returns false, with no row selected, when no row has that number.
+        /// The boxes are not touched: the selection the grid makes while rebinding is ignored.
+        /// </summary>
+        private bool RefreshAndSelect(string szNo)
+        {
+            m_bRefreshing = true;
+            try
+            {
+                RefreshTable();
+                DATA_GV.ClearSelection();
+                foreach (DataGridViewRow gvRow in DATA_GV.Rows)
+                {
+                    // Both tables hold the number first, as in DATA_GV_SelectionChanged.
+                    DataRow row = ((DataRowView)gvRow.DataBoundItem).Row;
+                    if (szNo != null && row[0].ToString() == szNo)
+                    {
+                        // Setting the current cell also scrolls the row into view.
+                        DATA_GV.CurrentCell = gvRow.Cells[0];
+                        gvRow.Selected = true;
+                        return true;
+                    }
+                }
+                DATA_GV.CurrentCell = null;
+                return false;
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
+
         private void DATA_GV_SelectionChanged(object sender, EventArgs e)
         {
             // CurrentRow is null while the grid is empty or is being rebound, and the boxes then
-            // keep their text.
-            if (DATA_GV.CurrentRow == null)
+            // keep their text. They also keep it while RefreshAndSelect rebinds the grid and
+            // selects the changed row again.
+            if (m_bRefreshing || DATA_GV.CurrentRow == null)
                 return;
             // Both tables hold the number first and the name second.
             DataRow row = ((DataRowView)DATA_GV.CurrentRow.DataBoundItem).Row;
@@ -119,7 +160,8 @@
                 return;
             m_form.m_DBConnecterCustom.AddDBData(m_form.m_szFormCustom, new ArrayList { m_form.m_szDBColumnName, NameColumn },
                 new ArrayList { TXT_NO.Text, TXT_NAME.Text }, new ArrayList { (int)AddColumnType.COLUMN_TYPE_NORMAL, (int)AddColumnType.COLUMN_TYPE_NORMAL });
-            RefreshTable();
+            // The new row is made current, and the boxes keep the values that were added.
+            RefreshAndSelect(TXT_NO.Text);
         }
 
         private void BTN_EDIT_Click(object sender, EventArgs e)
@@ -128,15 +170,22 @@
             // comes last, in the position where DeleteDBData also receives it.
             m_form.m_DBConnecterCustom.UpdateDBData(m_form.m_szFormCustom, new ArrayList { m_form.m_szDBColumnName, NameColumn },
                 new ArrayList { TXT_NO.Text, TXT_NAME.Text }, new ArrayList { (int)AddColumnType.COLUMN_TYPE_NORMAL, (int)AddColumnType.COLUMN_TYPE_NORMAL }, m_form.m_szDBColumnName);
-            RefreshTable();
+            // The edited row stays current, so a following edit or delete acts on it again.
+            RefreshAndSelect(TXT_NO.Text);
         }
 
         private void BTN_DELETE_Click(object sender, EventArgs e)
         {
             // Only TXT_NO is used, matched in the number column; the name box plays no part.
             m_form.m_DBConnecterCustom.DeleteDBData(m_form.m_szFormCustom, new ArrayList { TXT_NO.Text }, m_form.m_szDBColumnName);
-            // The grid is bound again, so it shows the table as it is after the delete.
-            RefreshTable();
+            // The grid is bound again, so it shows the table as it is after the delete. When the
+            // row is gone, no row is selected and the boxes are emptied, so they name no row that
+            // a second click could remove; when it is still there, it stays current.
+            if (!RefreshAndSelect(TXT_NO.Text))
+            {
+                TXT_NO.Clear();
+                TXT_NAME.Clear();
+            }
         }
     }
 }
